A role carries the id of the role it is based on, but there is no way to go from a role to that base role, to the whole line above it, or to the roles beneath it. Callers have to remember the school and piece the tree together themselves. Only the directory lookup records which school its roles belong to.

Let any looked-up role give its related roles, upwards and downwards, at one level or all levels. Loops in the data must not hang it, and a role with no known school should be refused clearly. Every lookup should record the school; list contents and order stay the same.

A role here is a node in a tree: it has a role_id and a base_role_id, and the seven-argument RoleGet already accepts a ParentRoleId. Yet nothing on a Role lets code move along that tree. Someone holding a role who wants its base role has to call RoleDetail with the school and the base id, and someone who wants everything beneath it has to write the walk by hand. Callers already care about this relation, since user code searches a list for the role whose base_role_id is 31.

The first obstacle is the school. Every read goes through DbProviderFactory.GetDbProvider(schoolId), so a role can only find its relatives if it knows its school. Today the one place that sets school_id is the loop inside RemoveConsecutiveDuplicateRoles, which serves the directory lookup. RoleListGetByUserId, RoleDetail, both RoleGet overloads, RoleListVendorInstanceGet, RoleAll and RoleView hand back what cCBO filled and never set the school themselves.

So the work has two halves that depend on each other. Each lookup has to leave the school on the roles it returns, and the role then needs members that use that school to read its relatives. Doing only the second half would give methods that work on directory roles and probably fail on all others, which is worse than not having them.

For the first half I want one small helper, SetSchool, that takes the filled list, sets school_id on each item and returns the same list. It takes a List of Role rather than a reader, because RoleView passes a reader made from a DataSet while the others pass the provider result straight in, and I have no need to depend on either type. RoleDetail returns one object, so it sets the school inline, and only when a role was found.

RemoveConsecutiveDuplicateRoles then has no reason to know about schools. It goes back to only collapsing repeats, and the directory lookup applies SetSchool to its result. Take rows with ids 3, 3, 5, 3 for school 12. Under the present lines the directory lookup returns 3, 5, 3, each with school 12. Under the new lines it returns the same three roles in the same order with the same school. The same rows through RoleListGetByUserId still come back as all four roles, but now each one carries 12, where today that method sets nothing.

For the second half I add four public methods: GetBaseRole, GetBaseRoleChain, GetChildRoles and GetDescendantRoles. They are methods and not properties on purpose. The class is full of DataMember and DALColumn properties, and a property that reads the database could be picked up by a serializer or a mapper. A method makes the cost of a read plain at the call and leaves the data contract alone.

GetBaseRole goes through RoleDetail, because one role by id is exactly what that lookup does. The other three start from RoleGet(schoolId), which asks for active, system and past roles in one read, and then work in memory. Calling RoleDetail once per step upwards, or the ParentRoleId filter once per node downwards, would cost a query for every role visited. The filter would do for direct children alone, but using the same list for children and descendants guarantees that the first is always a subset of the second.

An example with three roles in school 12: role 4 has no base, role 9 is based on 4, and role 12 is based on 9. Today a caller holding role 12 gets only the number 9 from it. With the new lines its chain is 9 then 4, nearest first. Role 4 gives 9 as its only child, and 9 then 12 as its descendants. Role 4 itself has a null base role and an empty chain, because a base_role_id of 0 means there is nothing above it.

Nothing in these lines promises that the stored relation is a clean tree, so the walks must end on bad data. A role that names itself as its base counts as a top role, which HasBaseRole decides in one place. For longer loops both walks keep a set of visited ids that starts with the role itself. If 7 is based on 8 and 8 on 7, the chain for 7 is just 8, and so are its descendants, and both calls return.

The read can also repeat a role id; the directory lookup exists in its present form because its rows do. A plain ToDictionary would throw on the second row, so the upward walk keeps the first row for each id. The downward walk gets the same protection from its visited set, so no role is listed twice. If a base id is not in the list at all, the chain simply ends there.

Ids of 0 need care going down. An unsaved role reads as id 0, and roles without a base also carry 0, so a naive lookup would claim that every top role sits beneath an unsaved one. Only rows that really have a base are grouped, so the group for 0 is always empty and such a role gets an empty list.

A role built by hand, such as the ones the employment code creates with only role_id set, has no school. Guessing one or returning an empty list would hide the mistake, so all four methods throw a cBLException with PARAMETER_MISSING, the code the seven-argument RoleGet already uses for absent input. I read school_id through Convert.ToInt32 so that an unset value becomes 0, and anything below 1 is refused. That takes school ids to be positive, which is probably so.

What existing callers notice is small. Signatures stay, lists keep their members and order, and the only difference is that school_id is filled. If the base class serializes that property, responses will start to show the value on more roles than before, and that still has to be checked. I also assume that cCBO.FillList never returns null, as the directory lookup already loops over its result unguarded.

Tests should pin the school on every lookup, including a RoleDetail miss that still returns null if FillType does. For the tree they should cover the 4, 9, 12 example in both directions, the self-reference, the 7 and 8 loop, a repeated row, a base id missing from the list, and the exception for a role without a school. The 3, 3, 5, 3 case belongs there too, since the code that collapses repeats changes shape.

@@ -1,9 +1,10 @@
 /*
  * Maps role rows to Role objects and offers static lookups by id, by user, by vendor instance and
  * for all roles. Each lookup reads through the school's database provider and fills the list with
- * cCBO. The nested Factory lets a generic object lookup fetch one role by integer id. The
- * directory lookup also drops consecutive repeats of a role id and stamps each kept role with the
- * school. role_id is stored in the inherited internal_id, and text properties are scrubbed on set.
+ * cCBO. The nested Factory lets a generic object lookup fetch one role by integer id. Every lookup
+ * stamps its roles with the school, and the directory lookup also drops consecutive repeats of a
+ * role id. A stamped role can read its base roles and the roles beneath it from that school.
+ * role_id is stored in the inherited internal_id, and text properties are scrubbed on set.
  */
 using sellaRel.nAuthorization;
 using sellaRel.nBlExceptions;
@@ -56,7 +57,7 @@
                     ExceptionCode.GENERIC_ERROR);
             }
 
-            List<Role> roleList = cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleListGetByUserId(userId));
+            List<Role> roleList = SetSchool(cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleListGetByUserId(userId)), schoolId);
 
             return roleList;
         }
@@ -86,12 +87,27 @@
 
             // Duplicates are removed only when adjacent, so the provider's row order decides which
             // repeats collapse.
-            roleList = RemoveConsecutiveDuplicateRoles(roleList, schoolId);
+            roleList = SetSchool(RemoveConsecutiveDuplicateRoles(roleList), schoolId);
 
             return roleList;
         }
 
-        private static List<Role> RemoveConsecutiveDuplicateRoles(List<Role> roleList, int schoolId)
+        /// <summary>
+        /// Records on each role the school it was read from, so the role can look up its relatives.
+        /// </summary>
+        /// <param name="roleList"></param>
+        /// <param name="schoolId"></param>
+        /// <returns>The same list that was passed in.</returns>
+        private static List<Role> SetSchool(List<Role> roleList, int schoolId)
+        {
+            foreach (var role in roleList)
+            {
+                role.school_id = schoolId;
+            }
+            return roleList;
+        }
+
+        private static List<Role> RemoveConsecutiveDuplicateRoles(List<Role> roleList)
         {
             // Keeps the first of each run of equal role_id values, so ids 3, 3, 5, 3 give 3, 5, 3.
             // currRoleId starts at 0, so a leading role whose role_id is 0 is also dropped.
@@ -101,8 +117,6 @@
             {
                 if (role.role_id != currRoleId)
                 {
-                    // school_id is set only on the roles kept.
-                    role.school_id = schoolId;
                     returnList.Add(role);
                     currRoleId = role.role_id;
                 }
@@ -118,14 +132,20 @@
         {
             // The three trues fill ActiveInd, IncludeSystemRoles and IncludePastRoles, in the
             // argument order the seven-argument overload uses. FillType returns a single Role.
-            return cCBO.FillType<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleGet(roleId, null, null, null, true, true, true));
+            Role role = cCBO.FillType<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleGet(roleId, null, null, null, true, true, true));
+
+            // Only a role that was found can carry the school.
+            if (role != null)
+                role.school_id = schoolId;
+
+            return role;
         }
 
         public static List<Role> RoleGet(int schoolId, int? userId = null)
         {
             // Unlike the seven-argument overload, a null userId is passed on without a check, with
             // all three flags true.
-            return cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleGet(null, userId, null, null, true, true, true));
+            return SetSchool(cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleGet(null, userId, null, null, true, true, true)), schoolId);
         }
 
         public static List<Role> RoleGet(int schoolId, int? UserID, int? ParentRoleId, int? RoleTypeId, bool ActiveInd, bool IncludeSystemRoles, bool IncludePastRoles)
@@ -135,7 +155,7 @@
             if ((UserID == null) && (ParentRoleId == null) && (RoleTypeId == null))
                 throw new cBLException("UserID or ParentRoleId or RoleTypeId must be present.", ExceptionCode.PARAMETER_MISSING);
 
-            return cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleGet(null, UserID, ParentRoleId, RoleTypeId, ActiveInd, IncludeSystemRoles, IncludePastRoles));
+            return SetSchool(cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleGet(null, UserID, ParentRoleId, RoleTypeId, ActiveInd, IncludeSystemRoles, IncludePastRoles)), schoolId);
         }
 
         /// <summary>
@@ -146,7 +166,7 @@
         /// <returns></returns>
         public static List<Role> RoleListVendorInstanceGet(int schoolId, int vendorId, clEnum.cEnum.IntgIntegrationType integrationType)
         {
-            List<Role> roleList = cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleListVendorInstanceGet(vendorId, integrationType));
+            List<Role> roleList = SetSchool(cCBO.FillList<Role>(DbProviderFactory.GetDbProvider(schoolId).RoleListVendorInstanceGet(vendorId, integrationType)), schoolId);
 
             return roleList;
         }
@@ -159,7 +179,7 @@
         public static List<Role> RoleAll(int schoolId)
         {
             var dr = DbProviderFactory.GetDbProvider(schoolId).RoleAll();
-            var roleXList = cCBO.FillList<Role>(dr);
+            var roleXList = SetSchool(cCBO.FillList<Role>(dr), schoolId);
 
             return roleXList;
         }
@@ -169,7 +189,7 @@
             var ds = DbProviderFactory.GetDbProvider(SchoolId).RoleView();
             // The provider returns a DataSet here, so it is turned into a reader for
             // cCBO.FillList.
-            List<Role> myList = cCBO.FillList<Role>(ds.CreateDataReader());
+            List<Role> myList = SetSchool(cCBO.FillList<Role>(ds.CreateDataReader()), SchoolId);
 
             return myList;
         }
@@ -290,5 +310,125 @@
         [WebApiNotExposed]
         public int Hide { get; set; }
 
+        /// <summary>
+        /// Returns the role this role is based on, read from the school this role belongs to.
+        /// </summary>
+        /// <returns>The base role, or null when this role is at the top.</returns>
+        public Role GetBaseRole()
+        {
+            int schoolId = GetRequiredSchoolId();
+
+            if (!HasBaseRole())
+                return null;
+
+            return RoleDetail(schoolId, this.base_role_id);
+        }
+
+        /// <summary>
+        /// Returns every role above this one, the nearest base role first.
+        /// </summary>
+        /// <returns>The base roles, or an empty list when this role is at the top.</returns>
+        public List<Role> GetBaseRoleChain()
+        {
+            int schoolId = GetRequiredSchoolId();
+            List<Role> chain = new List<Role>();
+
+            if (!HasBaseRole())
+                return chain;
+
+            // The read may repeat a role id, so the first row for each id is the one used.
+            Dictionary<int, Role> rolesById = new Dictionary<int, Role>();
+            foreach (var role in RoleGet(schoolId))
+            {
+                if (!rolesById.ContainsKey(role.role_id))
+                    rolesById.Add(role.role_id, role);
+            }
+
+            // The walk ends at a top role, at a base role that is not in the list, or at a role
+            // already visited, so base roles that point at each other cannot loop forever.
+            HashSet<int> visitedIds = new HashSet<int> { this.role_id };
+            Role current = this;
+            Role baseRole;
+            while (current.HasBaseRole()
+                && rolesById.TryGetValue(current.base_role_id, out baseRole)
+                && visitedIds.Add(baseRole.role_id))
+            {
+                chain.Add(baseRole);
+                current = baseRole;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the roles based directly on this one, including system and past roles.
+        /// </summary>
+        /// <returns>The child roles, or an empty list when there are none.</returns>
+        public List<Role> GetChildRoles()
+        {
+            return CollectRolesBelow(true);
+        }
+
+        /// <summary>
+        /// Returns every role beneath this one at any depth, including system and past roles.
+        /// Roles nearer to this one come first.
+        /// </summary>
+        /// <returns>The descendant roles, or an empty list when there are none.</returns>
+        public List<Role> GetDescendantRoles()
+        {
+            return CollectRolesBelow(false);
+        }
+
+        private List<Role> CollectRolesBelow(bool directOnly)
+        {
+            int schoolId = GetRequiredSchoolId();
+            List<Role> rolesBelow = new List<Role>();
+
+            // Top roles are left out of the lookup. Otherwise a role whose id is unset, and so
+            // reads as 0, would appear to have all of them beneath it.
+            ILookup<int, Role> rolesByBaseId = RoleGet(schoolId)
+                .Where(item => item.HasBaseRole())
+                .ToLookup(item => item.base_role_id);
+
+            // Each role id is taken once, which drops repeated rows and ends any loop.
+            HashSet<int> visitedIds = new HashSet<int> { this.role_id };
+            Queue<int> pendingIds = new Queue<int>();
+            pendingIds.Enqueue(this.role_id);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (var role in rolesByBaseId[pendingIds.Dequeue()])
+                {
+                    if (!visitedIds.Add(role.role_id))
+                        continue;
+
+                    rolesBelow.Add(role);
+                    if (!directOnly)
+                        pendingIds.Enqueue(role.role_id);
+                }
+            }
+
+            return rolesBelow;
+        }
+
+        private bool HasBaseRole()
+        {
+            // A role that names itself as its base is treated as a top role.
+            return this.base_role_id > 0 && this.base_role_id != this.role_id;
+        }
+
+        private int GetRequiredSchoolId()
+        {
+            // An unset school reads as 0. Roles built by hand have no school until one is set.
+            int schoolId = Convert.ToInt32(this.school_id);
+            if (schoolId < 1)
+            {
+                throw new cBLException("Role must have a school before its related roles can be read.",
+                    ExceptionCode.PARAMETER_MISSING);
+            }
+
+            return schoolId;
+        }
+
     }
 }
